When something goes wrong between the game and the Android host, the log says almost nothing. Host calls leave no trace of which static method was called, with what arguments or what came back, and a failing call surfaces with no name attached. A reward callback silently replaced by a newer request, a reward report with no callback waiting, a relock for an unknown item type and a malformed relock string all pass without a word. The splash close is also silent. Each of these should be logged, and behaviour, results and exceptions should stay exactly as they are.

This component is the only bridge between the game and the host class named by javaClass. Every ad, toast, relock and splash request goes through one of three small wrappers: callVoidJavaMethod, callBoolJavaMethod and callIntJavaMethod. Each builds an AndroidJavaClass and calls CallStatic. None of them logs anything. When the host answers rateShowAds with false, nobody can tell whether the call was made or what adPoint it carried. If CallStatic throws because the host lacks a method, the exception travels up to whatever Unity code triggered it, with no record of which host method was being called. The file already has showLog, which routes to Debug.LogError like the existing CreateInstance message. The natural fix is for all three wrappers to log the method and its arguments before the call and the value returned by the typed ones.

For failures I want the method name in the log, but exceptions must not change. So I wrap each body in a try block whose catch logs the method and the exception and then uses a bare throw. Callers see the same exception type and stack as today. The wrappers keep their null check and return values. To keep the argument text readable, I add a small private helper that turns the object array into "(a, b)" text. An empty or null array becomes "()". A null element prints "null" rather than failing on ToString.

The second gap is the shared callback slot. showVideo, showVideoMsg and showUnlockMsg all assign callAction directly. The comment on the slot already says a newer request replaces a pending callback and the replaced one never fires. That is by design, but today it happens silently. Suppose the player triggers showVideo and then showUnlockMsg before the host reports back. The first callback is dropped and nothing records that. I route the three assignments through one private setter. It takes the name of the requesting method, logs when a callback is already pending, and then stores the new one. The field keeps its name and type, so anything that inspects callAction still finds it set after a show call. The slot's comment gets a clause saying the replacement is logged.

onRewardSuccess and onRewardFailed are called from the host. They quietly do nothing when the slot is empty. A duplicate report from the host, or a report after the callback was replaced, looks the same as a normal one. Each of them now logs first whether a callback is pending. The clearing that makes each callback fire at most once stays as it is.

relockItem has three silent or opaque paths. An unknown type such as "shoes" matches no branch and does nothing. A string without '-' throws IndexOutOfRangeException from ids[1]. A non-numeric id throws FormatException from int.Parse. The method comment states these outcomes, and callers may rely on them, so I keep them. I log the incoming item on entry. Before the existing int.Parse, I check ids.Length and int.TryParse and log a "malformed item" line when either fails. The original int.Parse line still runs afterwards and throws exactly as before. A final else branch logs the unknown type. I revise the method comment so it says the malformed string is logged before the exception and an unknown type is logged and otherwise ignored.

Two examples show the effect. For relockItem("shoes-1") today, the split gives "shoes" and "1" and id becomes 1. No branch matches, so the call ends without a trace. With the new lines the same call logs "AMenu - relockItem - shoes-1" and then "AMenu - relockItem - unknown item type "shoes" in shoes-1". It still changes nothing and throws nothing. For relockItem("hair3") today, the split yields one element and ids[1] throws IndexOutOfRangeException. Now the malformed-item line is logged first, and then int.Parse(ids[1]) throws the same IndexOutOfRangeException.

The splash flow is the last piece. showInGameSplash sets need_dismiss_splash. The throttled pass in Update calls hideIngameSplash once it finds the "CF2-Opsive-TPC-Rig/CF2-Canvas/CF2-Panel" object. Nothing reports how long the splash stayed up, or whether a second request came while one was still waiting. I add a private splash_request_time float and stamp it with Time.realtimeSinceStartup in showInGameSplash. When the Update pass finds the panel, it logs the elapsed seconds before calling hideIngameSplash. showInGameSplash also logs when need_dismiss_splash is already true. That case means an earlier splash never saw the panel, which is the likely cause of a splash that never closes. The hide and show host calls are logged by the wrapper anyway.

I considered attaching context at each call site, such as showRateCenter and showMessage. Centralising in the wrappers covers every host call, including getAdsCtr and postShowBanner from CreateInstance, without touching a dozen methods. The callback and relock logs stay at their own sites because they describe state that only those methods know.

I keep using showLog rather than calling Debug.Log with a lower level. The rest of the file logs with LogError, and Update forces logEnabled on, so these lines show up in the same place as the existing adsctr message. showLog also resets isDebug to true on every call. I leave that alone, because changing when logging is active is a separate decision.

Edge cases: the argument helper must survive a null array, because callers build arrays themselves. It also must survive null strings inside them, since showMessage could receive null. The logged results call bool and int ToString, which are safe. In relockItem, a null item still throws NullReferenceException at item.Split, as today. The entry log only concatenates null, which is harmless. The TryParse check uses the same default integer parsing as int.Parse, so it flags exactly the strings that will throw FormatException or OverflowException. It never flags a string that int.Parse would accept.

Nothing outside the file needs to change. Public method names, signatures and return values are untouched, along with the host method names and argument lists. Saved data is unaffected, since relockItem still writes Unlock_Chara and calls SaveUnlockChara the same way. Console-based checks that look for "saveUnlockItem clothing-2" in the output use a contains match, so extra log lines should not disturb them. That is probably true of the others, but it still has to be checked. Existing checks on ads_ctr, need_dismiss_splash and a non-null callAction after a show call still hold.

A test should pin several things. relockItem("shoes-1") must complete without throwing and log the unknown type. relockItem("hair3") must still throw IndexOutOfRangeException after logging the malformed line. Calling showVideo twice before onRewardSuccess must log the replacement, fire only the second callback, and leave callAction null afterwards. onRewardFailed with nothing pending must log and do nothing else.

@@ -76,6 +76,15 @@
         if (isDebug) Debug.LogError(msg);
     }
 
+    private String describeArgs(object[] pms)
+    {
+        if (pms == null || pms.Length == 0) return "()";
+        String[] parts = new String[pms.Length];
+        for (int i = 0; i < pms.Length; i++)
+            parts[i] = pms[i] == null ? "null" : pms[i].ToString();
+        return "(" + String.Join(", ", parts) + ")";
+    }
+
     float fireRate = 1;
     float nextFire = 0;
     public void Update()
@@ -121,6 +130,8 @@
                 find_obj = this.has_some_obj("CF2-Opsive-TPC-Rig/CF2-Canvas/CF2-Panel");
                 if (find_obj)
                 {
+                    showLog("AMenu - Update - control panel found, dismissing splash after "
+                        + (Time.realtimeSinceStartup - splash_request_time) + "s");
                     this.hideIngameSplash();
                     find_obj = false;
                 }
@@ -149,35 +160,75 @@
     /// </summary>
     public void callVoidJavaMethod(String method, object[] pms)
     {
-        AndroidJavaClass jc = new AndroidJavaClass(javaClass);
-        if (jc == null) return;
-
-        jc.CallStatic(method, pms);
+        showLog("AMenu - call " + javaClass + "." + method + describeArgs(pms));
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass(javaClass);
+            if (jc == null) return;
+
+            jc.CallStatic(method, pms);
+        }
+        catch (Exception e)
+        {
+            showLog("AMenu - call " + method + " failed: " + e);
+            throw;
+        }
     }
 
     public bool callBoolJavaMethod(String method, object[] pms)
     {
-        AndroidJavaClass jc = new AndroidJavaClass(javaClass);
-        if (jc == null) return false;
-
-        return jc.CallStatic<bool>(method, pms);
+        showLog("AMenu - call " + javaClass + "." + method + describeArgs(pms));
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass(javaClass);
+            if (jc == null) return false;
+
+            bool result = jc.CallStatic<bool>(method, pms);
+            showLog("AMenu - " + method + " returned " + result);
+            return result;
+        }
+        catch (Exception e)
+        {
+            showLog("AMenu - call " + method + " failed: " + e);
+            throw;
+        }
     }
 
     public int callIntJavaMethod(String method, object[] pms)
     {
-        AndroidJavaClass jc = new AndroidJavaClass(javaClass);
-        if (jc == null) return 0;
-
-        return jc.CallStatic<int>(method, pms);
+        showLog("AMenu - call " + javaClass + "." + method + describeArgs(pms));
+        try
+        {
+            AndroidJavaClass jc = new AndroidJavaClass(javaClass);
+            if (jc == null) return 0;
+
+            int result = jc.CallStatic<int>(method, pms);
+            showLog("AMenu - " + method + " returned " + result);
+            return result;
+        }
+        catch (Exception e)
+        {
+            showLog("AMenu - call " + method + " failed: " + e);
+            throw;
+        }
     }
 
     /// <summary>
     /// One slot shared by showVideo, showVideoMsg and showUnlockMsg: a newer request replaces a
-    /// pending callback, and the replaced one never fires.
+    /// pending callback, and the replaced one never fires; the replacement is logged.
     /// </summary>
     Action<bool> callAction;
+
+    private void setCallAction(String source, Action<bool> callback)
+    {
+        if (callAction != null)
+            showLog("AMenu - " + source + " - replacing a pending reward callback, it will not be called");
+        callAction = callback;
+    }
+
     public void onRewardSuccess() //java에서 activity로 불린다. 성공.
     {
+        showLog("AMenu - onRewardSuccess - callback pending = " + (callAction != null));
         // Clearing the slot after the call makes each callback fire at most once, even if the host
         // reports twice.
         if (callAction != null) callAction(true);
@@ -186,6 +237,7 @@
 
     public void onRewardFailed() //java에서 activity로 불린다. 실패.
     {
+        showLog("AMenu - onRewardFailed - callback pending = " + (callAction != null));
         if (callAction != null) callAction(false);
         callAction = null;
     }
@@ -199,7 +251,7 @@
 
     public void showVideo(Action<bool> callback)
     {
-        callAction = callback;
+        setCallAction("showVideo", callback);
         callVoidJavaMethod("postShowVedio", new object[0]);
     }
 
@@ -231,8 +283,13 @@
     {
         // Expects "type-id": for example, "hair-3" splits into "hair" and "3" and calls
         // ReLockHair(3). A string without '-' throws IndexOutOfRangeException, a non-numeric id
-        // throws FormatException, and an unknown type does nothing.
+        // throws FormatException (both are logged before the exception), and an unknown type is
+        // logged and otherwise ignored.
+        showLog("AMenu - relockItem - " + item);
         String[] ids = item.Split(new char[] { '-' });
+        int parsed_id;
+        if (ids.Length < 2 || !int.TryParse(ids[1], out parsed_id))
+            showLog("AMenu - relockItem - malformed item \"" + item + "\", expected type-id");
         int id = int.Parse(ids[1]);
         if ("hair".Equals(ids[0]))
         {
@@ -264,12 +321,16 @@
                 SaveGameManager.Instance.SaveUnlockChara();
             }
         }
+        else
+        {
+            showLog("AMenu - relockItem - unknown item type \"" + ids[0] + "\" in " + item);
+        }
     }
 
     //Choice interface 광고 (fail?, 성공?)
     public void showVideoMsg(String msg, Action<bool> callback)
     {
-        callAction = callback;
+        setCallAction("showVideoMsg", callback);
         callVoidJavaMethod("postShowVideoMessage", new object[] { msg });
     }
 
@@ -283,8 +344,11 @@
     //게임중 Splash =================
     public void showInGameSplash()
     {
+        if (need_dismiss_splash)
+            showLog("AMenu - showInGameSplash - a splash is already waiting to be dismissed");
         callVoidJavaMethod("postShowSplash", new object[0]);
         need_dismiss_splash = true;
+        splash_request_time = Time.realtimeSinceStartup;
     }
 
     public void hideIngameSplash()
@@ -293,6 +357,7 @@
         need_dismiss_splash = false;
     }
     private bool need_dismiss_splash = false;
+    private float splash_request_time = 0;
 
     public bool has_some_obj(String obj_path)
     {
@@ -308,7 +373,7 @@
     /// <param name="callback"></param>
     public void showUnlockMsg(string msg, string itemId, Action<bool> callback)
     {
-        callAction = callback;
+        setCallAction("showUnlockMsg", callback);
         callVoidJavaMethod("postShowChooseMessage", new object[] { msg, itemId });
     }
 
